Opening the channel lock menu from the LOCK button takes three separate calls in the right order, and every caller has to carry the menu id between them. When nothing opens, the caller cannot tell why: a settings service that is not ready yet and a check that threw give the same answer. We want one call that opens the lock menu for the configured country when it is enabled, launches nothing otherwise, and tells the caller which case it was: enabled, disabled, service not ready or check failed. Existing helpers must keep working for current callers, and the multiview check stays with the caller.

The helpers here are building blocks. PrinoRiaBottomItem gets an id from GetChannelLockMenuItemId, hands it to CheckMenuItemEnable, tests both the return value and the out parameter, and then passes the same id to LaunchSettingApp. That sequence is the real operation behind the LOCK button, yet it has no home in the class whose job is to support that button. Any second place that wants to open the menu has to repeat the order and the double test.

The less visible problem is what CheckMenuItemEnable throws away. It distinguishes four situations internally but reports only three. A disabled item gives true with enable false, and an enabled item gives true with enable true. A service that fails FlagServiceReady gives false, and so does an exception from the settings call. The last two are quite different for a user: the first may well go away on a later press, the second says nothing of the kind. Today the difference survives only in the log.

The condition the caller uses loses even more, because it joins the two booleans with a logical and. Disabled, not ready and failed all end in the same branch. That is a natural way to use the signature, so I don't blame the caller. The signature simply makes the reason hard to keep, and a third boolean would make it worse.

I therefore want the check to produce one value that names the situation, and the combined operation to return that value. A nested MenuItemState enum with CheckFailed, ServiceNotReady, Disabled and Enabled covers everything the present code can run into. OpenChannelLockMenu then reads the id, asks for its state, launches only on Enabled and returns the state. Since it holds the id in one local variable, the item that was checked is always the item that is launched.

I considered building the combined call on top of CheckMenuItemEnable as it stands. It would be shorter, but it could only return what that method returns, so not ready and failed would still be merged. The distinction has to be made where the ready test and the catch block are, so the body of the check moves into a private GetMenuItemState, and CheckMenuItemEnable becomes a translation of its result into the old pair of booleans. The other way round, two copies of the settings call with its CheckDeadlock scope, would be a poor trade.

A second enum just for the open operation, with a value such as launched, is also possible. I don't think it earns its place. The launch happens exactly when the state is Enabled, so the two types would map one to one, and the doc comment on the return value can state that rule. I put CheckFailed first in the enum so that an unset field of this type does not read as permission to do something.

Take the id channel-lock while the settings service is not ready. Under the present lines CheckMenuItemEnable logs the error and returns false with enable false. Under the new lines GetMenuItemState logs the same error and returns ServiceNotReady, CheckMenuItemEnable turns that into false with enable false again, and OpenChannelLockMenu returns ServiceNotReady without launching anything. Now let the service be ready and report the item as disabled: the old method gives true with enable false, the translation gives the same pair, and the new call returns Disabled.

There is one corner where the old pair can shift. At present enable is assigned inside the using scope, so if something after that assignment threw, such as the scope's disposal or the debug log, the method would return false while enable was already true. With the translation, a failure always comes with enable false. The existing caller requires both to be true, so it takes the same branch either way, and a false out value beside a failed check is the saner contract.

Exceptions need a little care. The catch stays around the settings query only, as it is now, and still hands the exception to FSLogger. LaunchSettingApp has no catch today, and I leave it that way: if the launch throws inside OpenChannelLockMenu, the exception reaches the caller just as it does when LaunchSettingApp is called directly. Turning that into CheckFailed would be wrong, because by then the check has succeeded. It also means that Enabled says the settings app was asked to open the item, not that its screen has appeared, and the comment should claim no more than that.

Multiview is the tempting extra. The bottom item also asks IsMultiviewRunning, but how that answer relates to the lock menu is the caller's decision, and probably involves its own message to the user. Folding it in would fix a policy here that this class does not own today. I keep it out and say so in the remarks of the new method, so that nobody assumes the question has been dealt with.

Some comments have to follow. The one inside the check says that a service that is not ready returns false with enable already false, which will no longer describe the lines below it; its content belongs in CheckMenuItemEnable, where the booleans are now produced. The header of the file lists the helpers one by one and should mention the joined call. The bottom item itself can stay as it is, since its three calls keep their names and signatures, and moving it to the new call can happen separately.

Tests should pin the translation first: Enabled gives true and true, Disabled gives true and false, and both ServiceNotReady and CheckFailed give false and false. For the new call they should show that the settings app is launched once with the checked id when the item is enabled, and not at all in the other three states, with the matching value returned each time. The static Settings and AppLauncher calls probably make that awkward without a device or a substitute for those classes, so part of it may have to be verified on a set.

@@ -2,7 +2,8 @@
  * Gathers the helpers PrinoRiaBottomItem uses for its LOCK button: choosing the settings menu id
  * from the configured country, asking the settings service whether that menu item is enabled,
  * reading the multiview state from configuration, and launching the settings app at a given menu
- * item.
+ * item. OpenChannelLockMenu joins choosing, asking and launching into one call and tells the caller
+ * why a menu was not opened.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,33 @@
     public static class WelrolorBottomUtil
     {
         /// <summary>
+        /// What is known about a menu item after asking the settings service
+        /// </summary>
+        public enum MenuItemState
+        {
+            /// <summary>
+            /// The check threw, so nothing is known about the item. This value comes first so that
+            /// an unset state never reads as Enabled.
+            /// </summary>
+            CheckFailed,
+
+            /// <summary>
+            /// The settings service is not ready, asking again later may succeed
+            /// </summary>
+            ServiceNotReady,
+
+            /// <summary>
+            /// The settings service reports the item as disabled
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The settings service reports the item as enabled
+            /// </summary>
+            Enabled
+        }
+
+        /// <summary>
         /// Passes the menu id to the settings app under the menuitem key, typically the id produced
         /// by GetChannelLockMenuItemId.
         /// </summary>
@@ -34,6 +62,30 @@
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("menuitem", menuId);
             AppLauncher.LaunchApp("org.tizen.menu", param);
+        }
+
+        /// <summary>
+        /// Opens the lock menu of the configured country if the settings service reports it as
+        /// enabled.
+        /// </summary>
+        /// <remarks>
+        /// Multiview is not considered here; a caller that cares asks IsMultiviewRunning itself.
+        /// </remarks>
+        /// <returns>
+        /// The state of the menu item. Enabled means that the settings app was asked to open it;
+        /// with every other value nothing was launched.
+        /// </returns>
+        public static MenuItemState OpenChannelLockMenu()
+        {
+            var menuId = GetChannelLockMenuItemId();
+            var state = GetMenuItemState(menuId);
+
+            if (state == MenuItemState.Enabled)
+            {
+                LaunchSettingApp(menuId);
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -71,35 +123,45 @@
         //
         public static bool CheckMenuItemEnable(string menuId, out bool enable)
         {
-            enable = false;
+            var state = GetMenuItemState(menuId);
 
+            // A service that is not ready and a failed check both return false with enable false,
+            // so a caller that tests both values treats them the same as a disabled item.
+            enable = state == MenuItemState.Enabled;
+            return enable || state == MenuItemState.Disabled;
+        }
+
+        /// <summary>
+        /// Asks the settings service about a menu item and keeps apart the reasons for which it
+        /// cannot be opened.
+        /// </summary>
+        private static MenuItemState GetMenuItemState(string menuId)
+        {
             try
             {
-                // A service that is not ready returns false with enable already false, so the
-                // caller treats it the same as a disabled item.
                 if (!Settings.FlagServiceReady())
                 {
                     FSLogger.ErrorC("Settings is not ready...!");
-                    return false;
+                    return MenuItemState.ServiceNotReady;
                 }
+
+                bool enable;
 
                 // The CheckDeadlock scope is labelled with the menu id and is disposed when the
                 // settings call returns or throws.
                 using (new CheckDeadlock("GetItemPathEnable:" + menuId))
                 {
-                    Settings.GetItemPathEnable(menuId, out bool itemEnable);
-                    enable = itemEnable;
+                    Settings.GetItemPathEnable(menuId, out enable);
                 }
 
                 FSLogger.DebugC("[%s1] GetItemPathEnable: %s2", s1: menuId, s2: enable ? "T" : "F");
+                return enable ? MenuItemState.Enabled : MenuItemState.Disabled;
             }
             catch (global::System.Exception e)
             {
                 FSLogger.Exception(e);
-                return false;
+                return MenuItemState.CheckFailed;
             }
-
-            return true;
         }
 
         /// <summary>
